Deleting the assignments of a content server or of packages can work from outdated information. The rows are read before the manager's lock is taken, so a background pass that finishes in between can activate a row that is then deleted without being canceled, and its server may never be told. The background pass likewise reads allocations too early, and deleting rows by ID takes no lock at all. Each of these operations should decide and act on one consistent view, so that none overlaps another. Results, exceptions, row limits and notifications should otherwise stay as they are.

The weakness is a gap between looking and acting. DeleteContentServer and DeletePackages both call packageDistributionDataAccess.ListDistributedPackages first, build idsToCancel from the State values in that list, and only then enter lock (this). The monitor is shared with the background pass, so a delete that arrives while a pass is running reads its list and then waits. By the time it gets the lock, the states it remembers may no longer be the real ones.

The states matter because idsToCancel keeps only rows in Sequenced, Forced, Postponed or Distributing. Anything else is deleted without a cancel, which is right for a row that is truly idle and wrong for one that a pass has just activated. The contentServerIDs variable starts as null and is filled only by CancelDistributedPackages, so a missed cancel also means a missed notification.

Take server 3 with a single row 11, which is Allocated when DeleteContentServer lists it. A pass that holds the lock moves row 11 to Sequenced and lets go. Under the present lines the delete still sees Allocated, idsToCancel is empty, contentServerIDs stays null, and the row goes away with no server notified. With the listing under the lock, the delete waits first, reads row 11 as Sequenced, gets idsToCancel = {11}, cancels it and has a server ID to notify. If the pass comes after the delete instead, it finds no row 11 to move.

There is a second effect of the same gap. A row that a pass inserts for server 3 after the early listing is not in the list, so the delete leaves it behind. Listing under the lock picks it up, subject to the 1000-row limit, which I keep because it is a separate question.

The pass has the mirror image of this problem. ManageDistributedPackages reads ListAllocatedPackages and ListContentServerBusinessTimeBlocks before it takes the lock, and reads the distributed rows after. Suppose it reads an allocation for server 3, then a delete for server 3 gets in first and the allocation itself is withdrawn. The pass then compares an old allocation with a newer, empty set of rows and probably inserts the row again. Reading both sources just inside the lock makes them no older than the delete. It does not help if the allocation still exists at that point, since the pass would then be right to recreate the row.

DeleteDistributedPackages is the remaining hole. It lists every row, checks that none of the requested ones has IsAllocated set, and calls DeleteDistributedPackagesInternal, all with no lock. The comment in the pass says the public methods cannot change rows through this class during the pass, and this method makes that untrue. For ids {20, 21} with both rows unallocated, it can remove them today while a pass is halfway through work on the same rows. Under the lock, the check and the delete run as one step, either before the pass or after it. The NetCimBusinessException for an allocated row is still thrown with the same text.

I considered keeping the early listing and reading again inside the lock, but then there are two lists and a reader has to know which one counts. Passing every listed ID to the cancel, whatever its state, would avoid the stale filter, yet it would still miss rows inserted in between and would leave the filter without a purpose. Using the existing monitor for the read as well is the smallest thing that closes both holes, and the pass already lists rows while holding it, so there is precedent for a query under the lock.

In the two delete methods this mostly means that the lock moves outside the Items.Any() check, so the work inside keeps its order. The filter is still built before the lock. That is deliberate in DeletePackages, where packageIDs.ToList() runs the caller's own sequence, and I don't want arbitrary caller code running while the monitor is held. In the pass, the UTC time is still taken before the lock, because the time frame check is not what is wrong here.

The cost is that the lock is held a little longer: one more query per delete, two more per pass, and a full listing in DeleteDistributedPackages. The monitor is re-entrant, so a nested call on the same thread cannot block itself. Callers reach the manager through IPackageDistributionManager on the server core, and no signature changes for them. The header comment says that most writes happen under the lock; with the last delete covered it should say every write, and mention the reads too.

A test should use a fake data access whose listing method tries to take the manager's monitor from a second thread and fails if it succeeds. That pins the listing in both delete methods, the check in DeleteDistributedPackages and the two early reads of the pass without relying on timing. A further case should have the row turn Sequenced while the delete waits, and assert that the ID reaches the cancel before it reaches the delete.

@@ -5,7 +5,8 @@
  * ManageDistributedPackages about once a minute. The public Distribute, Cancel, Delete and Add
  * methods change the same rows on demand. State transitions mostly go through
  * packageDistributionDataAccess.UpdateDistributedPackageState with a set of required states, and
- * most writes happen under lock (this), which the background pass shares with the public methods.
+ * every write happens under lock (this), which the background pass shares with the public methods.
+ * The deletes and the background pass also read the rows they decide on under that lock.
  * Content servers are notified by name afterwards, with names resolved from rows that were listed
  * before the change.
  */
@@ -324,20 +325,23 @@
                         contentServerID
                     }
                 };
-                // At most the first 1000 rows of the server are handled in one call.
-                ListResult<DistributedPackage> distributedPackages = packageDistributionDataAccess.ListDistributedPackages(filter, null, 0, 1000);
-
-                if (distributedPackages.Items.Any())
-                {
-                    // Rows in states other than Sequenced, Forced, Postponed or Distributing are
-                    // deleted without a cancel.
-                    IEnumerable<int> idsToCancel = distributedPackages.Items.Where(x => x.State == PackageDistributionState.Sequenced || x.State == PackageDistributionState.Forced || x.State == PackageDistributionState.Postponed || x.State == PackageDistributionState.Distributing).Select(x => x.ID);
-                    // Stays null when nothing is canceled; ResolveContentServerNames skips null
-                    // collections, so then no server is notified.
-                    ICollection<int> contentServerIDs = null;
-
-                    lock (this)
-                    {
+
+                // The rows are listed under the same lock as the cancel and the delete, so a
+                // background pass cannot change their states or add rows in between.
+                lock (this)
+                {
+                    // At most the first 1000 rows of the server are handled in one call.
+                    ListResult<DistributedPackage> distributedPackages = packageDistributionDataAccess.ListDistributedPackages(filter, null, 0, 1000);
+
+                    if (distributedPackages.Items.Any())
+                    {
+                        // Rows in states other than Sequenced, Forced, Postponed or Distributing
+                        // are deleted without a cancel.
+                        IEnumerable<int> idsToCancel = distributedPackages.Items.Where(x => x.State == PackageDistributionState.Sequenced || x.State == PackageDistributionState.Forced || x.State == PackageDistributionState.Postponed || x.State == PackageDistributionState.Distributing).Select(x => x.ID);
+                        // Stays null when nothing is canceled; ResolveContentServerNames skips null
+                        // collections, so then no server is notified.
+                        ICollection<int> contentServerIDs = null;
+
                         if (idsToCancel.Any())
                         {
                             CancelDistributedPackages(idsToCancel, out contentServerIDs);
@@ -387,16 +391,18 @@
                     PackageIDs = packageIDs.ToList()
                 };
 
-                ListResult<DistributedPackage> distributedPackages = packageDistributionDataAccess.ListDistributedPackages(filter, null, 0, 1000);
-
-                if (distributedPackages.Items.Any())
-                {
-                    IEnumerable<int> idsToCancel =
-                        distributedPackages.Items.Where(x => x.State == PackageDistributionState.Sequenced || x.State == PackageDistributionState.Forced || x.State == PackageDistributionState.Postponed || x.State == PackageDistributionState.Distributing).Select(x => x.ID);
-                    ICollection<int> contentServerIDs = null;
-
-                    lock (this)
-                    {
+                // As in DeleteContentServer, the listing shares the lock with the changes that
+                // depend on it.
+                lock (this)
+                {
+                    ListResult<DistributedPackage> distributedPackages = packageDistributionDataAccess.ListDistributedPackages(filter, null, 0, 1000);
+
+                    if (distributedPackages.Items.Any())
+                    {
+                        IEnumerable<int> idsToCancel =
+                            distributedPackages.Items.Where(x => x.State == PackageDistributionState.Sequenced || x.State == PackageDistributionState.Forced || x.State == PackageDistributionState.Postponed || x.State == PackageDistributionState.Distributing).Select(x => x.ID);
+                        ICollection<int> contentServerIDs = null;
+
                         if (idsToCancel.Any())
                         {
                             CancelDistributedPackages(idsToCancel, out contentServerIDs);
@@ -601,11 +607,6 @@
         /// </summary>
         private void ManageDistributedPackages()
         {
-            // Each allocated package names a content server, a package and a revision; the
-            // dictionary maps content server IDs to their business time blocks.
-            ICollection<AllocatedPackage> allocatedPackages = packageDistributionDataAccess.ListAllocatedPackages();
-            IDictionary<int, BusinessTimeBlock?> contentServers = packageDistributionDataAccess.ListContentServerBusinessTimeBlocks();
-            
             ICollection<string> contentServerNames = null;
 
             DateTime now = DateTime.UtcNow;
@@ -615,6 +616,12 @@
 
             lock (this)
             {
+                // Each allocated package names a content server, a package and a revision; the
+                // dictionary maps content server IDs to their business time blocks. Both are read
+                // under the lock, so they are not older than a delete this pass had to wait for.
+                ICollection<AllocatedPackage> allocatedPackages = packageDistributionDataAccess.ListAllocatedPackages();
+                IDictionary<int, BusinessTimeBlock?> contentServers = packageDistributionDataAccess.ListContentServerBusinessTimeBlocks();
+
                 // Reads all rows, unlike the 1000-row limit used elsewhere, and does it under the
                 // lock so the public methods cannot change rows through this class during the
                 // pass.
@@ -868,12 +875,18 @@
         /// <param name="ids">The ids.</param>
         public bool DeleteDistributedPackages(IEnumerable<int> ids)
         {
-            // Reads all rows and checks only those whose ID is listed; unknown IDs are ignored,
-            // and a single allocated row blocks the whole call with NetCimBusinessException.
-            if (ListDistributedPackages(null, null, 0, int.MaxValue).Items.Where(x => ids.Contains(x.ID)).All(x => !x.IsAllocated))
-            {
-                return DeleteDistributedPackagesInternal(ids);
-            }
+            // The check and the delete share one lock, so they cannot interleave with a
+            // background pass.
+            lock (this)
+            {
+                // Reads all rows and checks only those whose ID is listed; unknown IDs are ignored,
+                // and a single allocated row blocks the whole call with NetCimBusinessException.
+                if (ListDistributedPackages(null, null, 0, int.MaxValue).Items.Where(x => ids.Contains(x.ID)).All(x => !x.IsAllocated))
+                {
+                    return DeleteDistributedPackagesInternal(ids);
+                }
+            }
+
             throw new NetCimBusinessException("AllocatedDistributedPackagesCanNotBeDeleted");
         }
 
